For employment category 3, the staff report row always shows 0 for the management and seniority amounts, four of the compensation amounts and the full-norm grid salary, whatever the person record holds. The due salary and due rights on the same row are copied as they are, so anyone checking a category 3 row cannot see the amounts that were left out. A caller should be able to ask for the person's own amounts in those columns. Existing calls must keep producing the zeros they produce today, no new table columns may be required, and the gradation text stays as it is.

ToDataRow compares IDNomCategorieAngajare with 3 in two ways. When it equals 3, the gradation text is looked up through Gradatie.GetGradatie. In nine later assignments a conditional writes the person's value when the category is not 3 and a literal 0 when it is. Those nine are the two IndemnizatieConducere columns, the two SporVechimeInMunca columns, four Compensatii columns and SalariuGrilaNormaCompleta.

The zero is a presentation rule, and as a default I have no quarrel with it. The trouble is that it is the only behaviour available and it loses information. A 0 in SporVechimeInMuncaCuvenit can mean that the person has no such bonus, or that the person has one and the category suppressed it. Once the row is built, nothing in that column tells the two apart.

It matters more because the suppression is partial. Just below the grid salary, SalariuTarifarNormat, SalBazaCuvenit and DrepturiCuvenite are copied with no category test, and IndemnizatieZoneIzolateCompensatii is copied for everyone in the middle of the compensation group. A category 3 row can therefore carry real totals next to zeroed components. Someone reconciling the two probably has to go back to the person record, which is exactly what a report row should spare them.

Take a person with category 3, SporVechimeInMuncaCuvenit of 300 and SalariuGrilaNormaCompleta of 4000. The present conditionals evaluate 3 != 3 as false, so both columns receive 0. With the new choice switched on, the same person gives 300 and 4000. With it switched off, the result is 0 and 0 again. For a person in category 1 with the same figures, the row holds 300 and 4000 in every case, because the category test alone already lets the values through.

I want the choice to belong to the caller, since the same person may reasonably appear in a report that hides these amounts and in one that checks them. Simply dropping the zero rule would alter every report built today that includes a category 3 person with non-zero amounts in those columns. The statement manager calls this method with two arguments, once for a raise row and once for a person row, and both calls have to go on compiling and getting the same row. So the two-argument method keeps its signature and passes false to a three-argument one that holds the body.

An optional parameter on the existing method would also satisfy those calls at source level, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. A separate overload avoids that for a few extra lines. A boolean is enough here because there are only two outcomes, zero or the person's amount, and an enum would add a public type without adding meaning. I name the parameter cuSumeCategoria3 so that a call using a named argument reads clearly.

Inside the method I evaluate the rule once, into a local called copiazaSume, which is true when the category is not 3 or when the caller asked for the amounts. Each of the nine assignments then tests that local. Repeating the extended condition nine times would make it easy for one column to drift from the others, and the option is only useful if it covers the whole group: a row with the seniority bonus restored but the grid salary still 0 would be more confusing than the present one.

I considered a small helper that takes the column name and the value, but it would have to accept the values as object or be generic, and the zero it writes could then have a different runtime type from the one the conditional produces now. Keeping the conditional expression and changing only its test leaves the typing of both branches alone, so whatever reaches the DataRow today for a given branch is what reaches it afterwards.

The null category deserves care. The comparison with 3 is a lifted one, so a null category counts as different from 3 and keeps the person's own values. The local uses the same comparison, so that holds with either setting. The option can only turn a zero into a copied value; it never turns a copied value into a zero, and for any category other than 3 it has no effect at all.

One consequence is worth checking. If any of the nine properties is nullable and empty on a category 3 person, asking for the amounts sends that empty value to the column, where the zero used to shield it. That is the route the other categories already take, so I prefer to leave it consistent rather than invent a special case. The gradation text is a separate matter: it is looked up for category 3 whichever setting is used, and GradatieMeritCD goes on receiving it.

The comments have to follow the behaviour. The opening description says category 3 has these columns forced to 0, the class summary says the method reads only its two arguments, and the remarks above the management block and the grid salary state the zero as unconditional. Each of them needs to mention the choice. The remark over the compensation columns refers to the same category 3 rule and points out the one exception, and it stays true as written, so I leave it.

A test should build a table with the required columns and a category 3 person with distinct non-zero values in all nine properties. It should check nine zeros from the two-argument call, the same nine zeros when false is passed, and the nine distinct values when true is passed, since distinct values would catch a column wired to the wrong property. It should also check that GradatieMeritCD, DrepturiCuvenite and IndemnizatieZoneIzolateCompensatii are equal in all three rows. A second case with a null category and a third with category 1 should show identical rows for both settings.

@@ -3,8 +3,9 @@
  * identity, seniority, job classification, bonus percentages and amounts, norm and salary fields
  * into named columns. The employment category IDNomCategorieAngajare steers many columns: category
  * 3 gets a gradation text from Gradatie.GetGradatie and has its management, seniority-bonus,
- * several compensation columns and full-norm grid salary forced to 0, while category 1 gets the
- * value or code forms of its nomenclature columns. The row is only created with NewRow and is
+ * several compensation columns and full-norm grid salary forced to 0, unless the caller asks for
+ * the person's own amounts, while category 1 gets the value or code forms of its nomenclature
+ * columns. The row is only created with NewRow and is
  * returned without being added, so the caller must add it to the table. Every column named here
  * must exist in the table, or the indexer throws.
  */
@@ -16,15 +17,33 @@
 
 namespace Compute {
     /// <summary>
-    /// Holds no state; ToDataRow is static and reads only its two arguments.
+    /// Holds no state; both forms of ToDataRow are static and read only their arguments.
     /// </summary>
     public class PersoaneRowRaport_1_15
     {
         /// <summary>
+        /// Builds the report row with the category 3 amounts set to 0.
         /// The JIT will not inline this method, so it always runs as its own call frame.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataRow ToDataRow(PersoaneRow persoana, DataTable dt)
+        {
+            return ToDataRow(persoana, dt, false);
+        }
+
+        /// <summary>
+        /// Builds the report row and lets the caller choose what a category 3 person gets in the
+        /// management, seniority-bonus, compensation and full-norm grid salary columns that are
+        /// otherwise set to 0. Other categories give the same row for both choices.
+        /// </summary>
+        /// <param name="persoana">The person whose values are copied.</param>
+        /// <param name="dt">The table that gives the row its columns; the row is not added to it.</param>
+        /// <param name="cuSumeCategoria3">
+        /// True to copy the person's own amounts for category 3 too, false to write 0 for them.
+        /// </param>
+        /// <returns>The new, detached row.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataRow ToDataRow(PersoaneRow persoana, DataTable dt, bool cuSumeCategoria3)
         {
             // NewRow gives a detached row with the table's schema, and every column starts at its
             // DefaultValue, which is DBNull unless the table sets one.
@@ -34,6 +53,11 @@
             // other category.
             if (persoana.IDNomCategorieAngajare == 3)
                 gradatie = Gradatie.GetGradatie(persoana.IdNomGradatie);
+
+            // Decides once for all the columns that category 3 normally gets as 0, so that they
+            // are either all copied or all zeroed. A null category passes the != 3 test and is
+            // always copied.
+            var copiazaSume = persoana.IDNomCategorieAngajare != 3 || cuSumeCategoria3;
 
             // The block link columns start at 0 for every person.
             DadRow["IDBloc"] = 0;
@@ -79,12 +103,12 @@
             DadRow["SursaFinantare"] = persoana.SursaFinantare;
             // A null OrdineCategorieInvatamant is stored as 0.
             DadRow["OrdineCategorieStatPersonal"] = persoana.OrdineCategorieInvatamant ?? 0;
-            // Category 3 gets 0 here, while a null category passes the != 3 test and keeps the
-            // person's own value.
-            DadRow["IndemnizatieConducerePr"] = persoana.IDNomCategorieAngajare != 3 ? persoana.IndemnizatieConducerePr : 0;
-            DadRow["IndemnizatieConducereCuvenit"] = persoana.IDNomCategorieAngajare != 3 ? persoana.IndemnizatieConducereCuvenit : 0;
-            DadRow["SporVechimeInMuncaPr"] = persoana.IDNomCategorieAngajare != 3 ? persoana.SporVechimeInMuncaPr : 0;
-            DadRow["SporVechimeInMuncaCuvenit"] = persoana.IDNomCategorieAngajare != 3 ? persoana.SporVechimeInMuncaCuvenit : 0;
+            // Category 3 gets 0 here unless the caller asked for its amounts, while every other
+            // category, null included, keeps the person's own value.
+            DadRow["IndemnizatieConducerePr"] = copiazaSume ? persoana.IndemnizatieConducerePr : 0;
+            DadRow["IndemnizatieConducereCuvenit"] = copiazaSume ? persoana.IndemnizatieConducereCuvenit : 0;
+            DadRow["SporVechimeInMuncaPr"] = copiazaSume ? persoana.SporVechimeInMuncaPr : 0;
+            DadRow["SporVechimeInMuncaCuvenit"] = copiazaSume ? persoana.SporVechimeInMuncaCuvenit : 0;
             DadRow["GradatieMeritCD"] = gradatie;
             DadRow["SporStabilitatePr"] = persoana.SporStabilitatePr;
             DadRow["SporStabilitateCuvenit"] = persoana.SporStabilitateCuvenit;
@@ -117,11 +141,11 @@
             DadRow["SporPracticaPedagogicaCuvenit"] = persoana.SporPracticaPedagogicaCuvenit;
             // The same category-3 rule applies to most compensation columns, but
             // IndemnizatieZoneIzolateCompensatii two lines below is copied for every category.
-            DadRow["SporTitluDoctorCompensatii"] = persoana.IDNomCategorieAngajare != 3 ? persoana.SporTitluDoctorCompensatii : 0;
-            DadRow["IndemnizatieInvatamentSpecialCompensatii"] = persoana.IDNomCategorieAngajare != 3 ? persoana.IndemnizatieInvatamentSpecialCompensatii : 0;
+            DadRow["SporTitluDoctorCompensatii"] = copiazaSume ? persoana.SporTitluDoctorCompensatii : 0;
+            DadRow["IndemnizatieInvatamentSpecialCompensatii"] = copiazaSume ? persoana.IndemnizatieInvatamentSpecialCompensatii : 0;
             DadRow["IndemnizatieZoneIzolateCompensatii"] = persoana.IndemnizatieZoneIzolateCompensatii;
-            DadRow["ControlFinanciarPreventivCompensatii"] = persoana.IDNomCategorieAngajare != 3 ? persoana.ControlFinanciarPreventivCompensatii : 0;
-            DadRow["AuditCompensatii"] = persoana.IDNomCategorieAngajare != 3 ? persoana.AuditCompensatii : 0;
+            DadRow["ControlFinanciarPreventivCompensatii"] = copiazaSume ? persoana.ControlFinanciarPreventivCompensatii : 0;
+            DadRow["AuditCompensatii"] = copiazaSume ? persoana.AuditCompensatii : 0;
             DadRow["SporNevazatoriPr"] = persoana.SporNevazatoriPr;
             DadRow["SporNevazatoriCuvenit"] = persoana.SporNevazatoriCuvenit;
             DadRow["MajorareSalariala"] = persoana.MajorareSalariala;
@@ -141,9 +165,9 @@
             DadRow["NormaCumul"] = persoana.NormaCumul;
             DadRow["NumarOrePlataCuOra"] = persoana.NumarOrePlataCuOra;
             DadRow["NormaDegrevare"] = persoana.NormaDegrevare;
-            // Category 3 gets a full-norm grid salary of 0, while the normed and due salaries
-            // below are copied unchanged.
-            DadRow["SalariuGrilaNormaCompleta"] = persoana.IDNomCategorieAngajare != 3 ? persoana.SalariuGrilaNormaCompleta : 0;
+            // Category 3 gets a full-norm grid salary of 0 unless the caller asked for its
+            // amounts, while the normed and due salaries below are always copied unchanged.
+            DadRow["SalariuGrilaNormaCompleta"] = copiazaSume ? persoana.SalariuGrilaNormaCompleta : 0;
             DadRow["SalariuTarifarNormat"] = persoana.SalariuTarifarNormat;
             DadRow["SalBazaCuvenit"] = persoana.SalBazaCuvenit;
             DadRow["DrepturiCuvenite"] = persoana.DrepturiCuvenite;
